CreateKey runs whenever a caller builds a cache key, yet it does more work than joining a few short strings needs. It creates LINQ enumerators, and it builds a second string whenever the joined text contains spaces. Key creation should be cheaper, because it is paid even when the lookup hits. Every key must stay identical, and invalid input must fail with the same exceptions as today.

CreateKey goes through the value array twice by way of LINQ. Any() obtains an enumerator only to learn whether the array is empty, and Where() creates an iterator that feeds string.Join. Join then produces a complete string, and Replace(" ", string.Empty) produces another one if that string contains a space. The joined string is thrown away at once in that case. A key is probably built before most Get and Set calls, so this overhead falls on cache hits too, where the cache is supposed to save time. CacheManager is also the class that the obsolete cache class tells callers to move to, so its use is likely to grow.

I want to keep the rules of the method and change only how the text is assembled. The array's Length answers the emptiness question directly. A first loop adds up the lengths of the non-blank values, with the separator length for each, and a second loop appends them to a StringBuilder created with that capacity. The capacity is slightly too large, by one separator, but the builder never has to grow. StringBuilder.Replace then strips the spaces inside the builder, so ToString() creates the only key string. Cleaning each value with string.Replace before joining would be shorter, but it would create a new string for every value with a space and would miss spaces in the separator.

Take CreateKey("_", "user", null, "John Smith"). Today the null is filtered out, Join returns "user_John Smith", and Replace returns "user_JohnSmith". With the new code the capacity is 16, the builder holds the same 15 joined characters, and stripping the space leaves the same 14-character key. For CreateKey(" - ", "a", "b"), both versions join to "a - b" and return "a-b", because the spaces are still removed after the separators are in place.

The failure cases need care. A null or empty array still throws the first exception. If every value is blank, as in CreateKey("_", "", " "), the summed capacity is 0 and the second exception is thrown before any builder exists. Checking before the spaces are stripped is safe, because a value that passes IsNullOrWhiteSpace contains at least one non-whitespace character, which the replacement cannot remove. The same fact makes key.Length > 0 a correct test for whether a separator is due. A null separator counts as length 0 and appends nothing, which matches how string.Join treats it.

Any and Where are the LINQ calls being replaced, so the System.Linq import gives way to System.Text. Tests should pin down the two example keys, a blank value in first, middle and last position, a null separator, and both exception messages. Comparing results with the old expression over a handful of such inputs would be a good check that no existing key changes, since a changed key would silently miss entries already in the cache.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Caching;
 
@@ -90,18 +90,43 @@
         public static string CreateKey(string separator, params string[] value)
         {
             // Throws when no values are given, and also when every value is blank.
-            if (value == null || value.Any() == false)
+            if (value == null || value.Length == 0)
             {
                 throw new Exception("No values provided to create a key.");
             }
 
-            string key = string.Join(separator, value.Where(s => string.IsNullOrWhiteSpace(s) == false)).Replace(" ", string.Empty);
-            if (string.IsNullOrEmpty(key))
+            int separatorLength = separator == null ? 0 : separator.Length;
+            int capacity = 0;
+            foreach (string part in value)
+            {
+                if (string.IsNullOrWhiteSpace(part) == false)
+                {
+                    capacity += part.Length + separatorLength;
+                }
+            }
+
+            // Stays zero only when every value is blank.
+            if (capacity == 0)
             {
                 throw new Exception("Invalid values provided to create a key. Empty key is generated.");
             }
 
-            return key;
+            StringBuilder key = new StringBuilder(capacity);
+            foreach (string part in value)
+            {
+                if (string.IsNullOrWhiteSpace(part) == false)
+                {
+                    if (key.Length > 0)
+                    {
+                        key.Append(separator);
+                    }
+
+                    key.Append(part);
+                }
+            }
+
+            // Spaces are removed from the separators as well as from the values.
+            return key.Replace(" ", string.Empty).ToString();
         }
     }
 }
